The certificate search always begins with the certificate closest to expiry. While an old and a renewed certificate are both installed, it therefore settles on the old one as long as that still works. Let callers ask for the longest-lasting certificate first, keeping today's order as the default.

FindValidCertificate walks `_certificates` as it stands, and its summary gives the rule: soonest expiry first, stopping at the first certificate that yields a token. That makes sense for using up old certificates, but it is awkward around a renewal. The outgoing certificate wins for as long as it is accepted, and any certificate already past its date is tried before the good ones. The class gives a caller no say in this direction.

I add a boolean property, PreferLatestExpiration, which is off by default, and choose the sequence at the start of the search. Sorting differently where the list is stored would also work, but then the option would only count if it were set before the certificates are loaded. A handler that loads its certificates during construction, as this one probably can, would ignore it until the next refresh. Reading it at search time avoids that. OrderByDescending on ExpirationDate returns the same kind of ordered sequence, so both branches of the conditional agree on type and the loop body needs no change.

Take certificates expiring in March, June and December, all of which yield a token. The present loop assigns March first and stops there. With the option off, the new lines still walk `_certificates` directly and give March. With it on, the order is December, June, March, so December stays set. If December yields nothing, June is next, so the fallback still covers every certificate. Two certificates with the same expiry keep their relative order, because LINQ's sort is stable. The cost is one extra sort per search when the option is on, which is negligible for a handful of certificates.

The summary on FindValidCertificate has to mention the option, since its statement about order would otherwise hold only for the default. I leave the property on the class alone, because adding a member to IAuthenticationHandler would oblige any other implementer to follow. A test should use a stub authentication service that records each assigned certificate, and pin down the order with the option off, with it on, and with it switched between two searches without a refresh.

@@ -45,8 +45,16 @@
 		public IBackendAuthenticationService ClientAuthentication { get; }
 
 		/// <summary>
-		/// Certificates are tried from the soonest expiry onward, and the first one that yields a
-		/// token stays set on ClientAuthentication.
+		/// When set, FindValidCertificate starts with the certificate that expires last instead of
+		/// the one that expires soonest. It is read at the start of each search, so it can be
+		/// changed after the certificates have been loaded.
+		/// </summary>
+		public bool PreferLatestExpiration { get; set; }
+
+		/// <summary>
+		/// Certificates are tried from the soonest expiry onward, or from the latest expiry
+		/// backward when PreferLatestExpiration is set. The first one that yields a token stays set
+		/// on ClientAuthentication.
 		/// </summary>
 		public void FindValidCertificate()
 		{
@@ -54,7 +62,13 @@
 			{
 				// Find Valid Certificate 
 
-				foreach (var certificate in _certificates)
+				// The order is chosen here and not when the certificates are stored, so that a
+				// change to the option takes effect without a refresh.
+				var candidates = PreferLatestExpiration
+					? _certificates.OrderByDescending(c => c.ExpirationDate)
+					: _certificates;
+
+				foreach (var certificate in candidates)
 				{
 					// Continue searching for certificates if validate-token still fails.
 					ClientAuthentication.Certificate = certificate;
